When the operating system test ends in the UnsupportedOS warning, it gives no recommendation, so the user cannot tell what is wrong. A Windows 7 Professional machine without Service Pack 1, a 32-bit Windows 10 machine, an unsupported edition and an unknown Windows version all produce the same bare warning. The warning should name every requirement that is not met: a missing service pack, a 32-bit install, or an edition outside the supported list (with that list shown). An unknown version should be named and shown next to the supported systems. Result ids and statuses must stay as they are.

Today ProcessValue is a chain of version checks that each end in a success result, the Windows 8.1 missing-update warning, or a call to SelectUnsupportedOsTestResult. That helper always builds the same TestResult: id "UnsupportedOS", status Warning, the OS text as the description and null as the recommendation. The OS text tells the user what they have. Nothing tells them which requirement failed, so any path that reaches the helper looks the same from outside.

The branches make this worse because they merge different failures. The Windows 7 check folds edition and service pack into one condition, `_windows7SupportedEdition.Contains(_osInfo.Edition) && _osInfo.ServicePack.Major >= 1`. A Home Premium machine without SP1 and a Starter machine with SP1 therefore get the same warning. The Windows 8.1 and Windows 10 headers require `_osInfo.Bitness == 64` as part of the version match. A 32-bit 6.3 or 10.0 install does not even enter its own branch. It drops to the final catch-all, which is also where a 6.2 or 6.0 machine ends up. The bitness failure is handled as if it were an unknown Windows version.

What I want is for every unsupported outcome to carry a reason. I want to keep the result id, the status and the description exactly as they are, because tests and the group's report probably key on the "UnsupportedOS" id and the Warning status. The recommendation slot is currently null on this path, and that is the natural place for the explanation. This is the only change a caller will see: the recommendation of an UnsupportedOS result goes from null to text.

I see two ways to do it. One is to turn the version checks into a table of rules, with version, bitness, service pack, editions and result id per rule, and a generic evaluator. That is appealing, but Windows 8.1 has its own update query with its own Warning result, and the three success ids are not regular. The table would need escape hatches for both, and the order in which WMIQuery runs would become harder to see. The other way is to keep the per-version branches and let each branch collect its failed requirements into a list before deciding. That fits the way the code is already laid out. The reasons stay next to the checks that produce them, so I am taking this route.

For Windows 7 the branch still enters on 6.1 with no bitness condition. It now checks edition and service pack separately and adds one sentence per failure to a list. Success only happens when the list is empty, which is the same condition as before written the other way round. If both requirements fail, the user sees both lines. The recommendation is the list joined with "\r\n", the same line break _defaultRecommendation already uses.

One detail changes there. The old `&&` never read ServicePack when the edition was unsupported, and the new code reads it in every 6.1 case. OSInfoUtils probably always fills ServicePack on a successful read. The zeroed fallback instance never gets this far, because the first check in ProcessValue catches an empty caption with edition 0. So I don't add a guard, but this is worth confirming.

For Windows 8.1 and Windows 10 the bitness condition moves out of the branch header. The branch is entered on the version alone, and a shared helper collects a 64-bit problem and an edition problem using the version's own edition array. The Windows 8.1 branch runs the KB query only when that list is empty. This keeps the old rule that WMIQuery.IsMicrosoftKbInstalled is queried only for a 64-bit install of a supported edition. The SupportedWin8.1Edition and SupportedWin8.1EditionWithoutUpdate1 results, with their texts and their handling of a null query result, stay as they are. Windows 10 gets the same treatment and keeps its SupportedWin10.Edition success.

The edition sentence names the detected edition and lists the supported ones. I build that list from the same arrays the checks use, by joining the enum names with Select and string.Join. This way the message cannot drift from the rule when someone later adds an edition to one of the arrays. The names will be the raw OperatingSystemSku identifiers such as HomePremiumN. These are less friendly than marketing names, but they are exact and need no second table to keep in sync.

The final catch-all now only sees versions that no branch claims. For those the reason is the version number itself, such as "Windows 6.2 is not a supported version.", followed by _defaultRecommendation, which already lists the supported systems with their requirements. That is the one case where the user has no nearby target and needs the whole list. The per-branch reasons stay short and do not repeat it.

SelectUnsupportedOsTestResult takes the reasons as an IEnumerable<string>, so both the branch lists and a literal array work. It is private, so no other file depends on its old parameterless shape. List<string> needs System.Collections.Generic, which is the one new import. System.Linq is already there for Contains and now also provides Select and ToArray. I pass arrays to string.Join so it works on older framework targets too.

Some comments become false and need updating. The header comment says everything else ends in the UnsupportedOS warning without saying that the warning now explains itself. The Windows 7 comment says a supported edition with ServicePack.Major 0 "falls through". The comment above the 8.1 branch explains that a 32-bit 6.3 install skips the block and also fails the Windows 10 check, and that is no longer what happens. Each of these is rewritten to describe the new flow. The "DALRINIX requires" remarks stay next to the checks they annotate.

Two examples show the difference. For Windows 7 Professional, version 6.1, with ServicePack.Major 0, the result today is UnsupportedOS / Warning / OS text / null. After the change it is the same result with the recommendation "Windows 7 Service Pack 1 or later is required." For Windows 10 Core, version 10.0, with Bitness 32, the result today comes from the final fallback with a null recommendation. After the change it comes from the Windows 10 branch, with the same id and status, and the recommendation "Windows 10 is only supported as a 64-bit installation; this one is 32-bit."

Tests should pin the id, status and exact recommendation for each failure kind. That covers Windows 7 without SP1, Windows 7 with an unlisted edition, Windows 7 with both failures (two lines, edition first), 32-bit 8.1 and 10, and an unlisted 64-bit 8.1 or 10 edition. They should also check that the KB query is not run for a 32-bit 8.1 install, and that a 6.2 machine gets the version line followed by the default recommendation. The CannotRetrieveData path and the three success results should be asserted unchanged. The existing constructor-based test only instantiates the class, so it keeps compiling and behaving as before.

@@ -4,10 +4,12 @@
  * ProcessValue then walks the version checks in order and selects a single TestResult built on the
  * spot, so Init only sets metadata. Windows 7 (6.1) needs a listed edition and service pack 1 or
  * later, while Windows 8.1 (6.3) and Windows 10 (10.0) need 64-bit and a listed edition. Windows
- * 8.1 also needs an update checked through WMIQuery, and everything else ends in the UnsupportedOS
- * warning.
+ * 8.1 also needs an update checked through WMIQuery. Every failed requirement ends in the
+ * UnsupportedOS warning, whose recommendation names each requirement that was not met, one per
+ * line; an unknown version is named together with the list of supported systems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.Utils;
@@ -133,12 +135,24 @@
                 return;
             }
 
-            // Bitness is not checked for Windows 7, so 32-bit and 64-bit installs both pass. A
-            // supported edition with ServicePack.Major 0 falls through to UnsupportedOS.
+            // Bitness is not checked for Windows 7, so 32-bit and 64-bit installs both pass. Edition
+            // and service pack are checked separately so the warning names every failed requirement.
             if (_osInfo.Version.Major == 6 && _osInfo.Version.Minor == 1)
             {
                 // Windows 7
-                if (_windows7SupportedEdition.Contains(_osInfo.Edition) && _osInfo.ServicePack.Major >= 1) // DALRINIX requires SP 1
+                var windows7Problems = new List<string>();
+
+                if (!_windows7SupportedEdition.Contains(_osInfo.Edition))
+                {
+                    windows7Problems.Add(DescribeUnsupportedEdition("Windows 7", _windows7SupportedEdition));
+                }
+
+                if (_osInfo.ServicePack.Major < 1) // DALRINIX requires SP 1
+                {
+                    windows7Problems.Add("Windows 7 Service Pack 1 or later is required.");
+                }
+
+                if (windows7Problems.Count == 0)
                 {
                     SelectTestResult(
                         new TestResult("SupportedWin7Edition", "SupportedOS", TestStatus.Success, _osInfo.ToString(), null));
@@ -146,16 +160,18 @@
                     return;
                 }
 
-                SelectUnsupportedOsTestResult();
-                return;
-            }
-
-            // A 32-bit 6.3 install skips this block, fails the Windows 10 check as well and ends
-            // as UnsupportedOS.
-            if (_osInfo.Version.Major == 6 && _osInfo.Version.Minor == 3 && _osInfo.Bitness == 64) // DALRINIX requires 64-bit 
+                SelectUnsupportedOsTestResult(windows7Problems);
+                return;
+            }
+
+            // Windows 8.1 is matched on its version alone, so a 32-bit install or an unsupported
+            // edition gets its own reasons instead of falling through to the generic warning.
+            if (_osInfo.Version.Major == 6 && _osInfo.Version.Minor == 3)
             {
                 // Windows 8.1
-                if (_windows8Point1SupportedEdition.Contains(_osInfo.Edition))
+                var windows8Point1Problems = CollectBitnessAndEditionProblems("Windows 8.1", _windows8Point1SupportedEdition);
+
+                if (windows8Point1Problems.Count == 0)
                 {
                     // The update check runs only for a supported 8.1 edition, and its nullable
                     // result is stored on _osInfo.
@@ -178,33 +194,78 @@
                     return;
                 }
 
-                SelectUnsupportedOsTestResult();
-                return;
-            }
-
-            if (_osInfo.Version.Major == 10 && _osInfo.Version.Minor == 0 && _osInfo.Bitness == 64) // DALRINIX requires 64-bit 
+                SelectUnsupportedOsTestResult(windows8Point1Problems);
+                return;
+            }
+
+            // Windows 10 is matched on its version alone, like Windows 8.1.
+            if (_osInfo.Version.Major == 10 && _osInfo.Version.Minor == 0)
             {
                 // Windows 10
-                if (_windows10SupportedEditions.Contains(_osInfo.Edition))
+                var windows10Problems = CollectBitnessAndEditionProblems("Windows 10", _windows10SupportedEditions);
+
+                if (windows10Problems.Count == 0)
                 {
                     SelectTestResult(
                         new TestResult("SupportedWin10.Edition", "SupportedOS", TestStatus.Success, _osInfo.ToString(), null));
                     return;
                 }
-                SelectUnsupportedOsTestResult();
-                return;
-            }
-
-            // Any other version, such as 6.2 or 6.0, lands here.
-            SelectUnsupportedOsTestResult();
-        }
-
-        /// <summary>
-        /// Unsupported systems are reported as a Warning, with the OS text as the description.
-        /// </summary>
-        private void SelectUnsupportedOsTestResult()
-        {
-            SelectTestResult(new TestResult("UnsupportedOS", "UnsupportedOS", TestStatus.Warning, _osInfo.ToString(), null));
+                SelectUnsupportedOsTestResult(windows10Problems);
+                return;
+            }
+
+            // Any other version, such as 6.2 or 6.0, lands here; the user also gets the full list of
+            // supported systems.
+            SelectUnsupportedOsTestResult(new[]
+            {
+                string.Format("Windows {0}.{1} is not a supported version.", _osInfo.Version.Major, _osInfo.Version.Minor),
+                _defaultRecommendation
+            });
+        }
+
+        /// <summary>
+        /// Unsupported systems are reported as a Warning, with the OS text as the description and the
+        /// failed requirements, one per line, as the recommendation.
+        /// </summary>
+        private void SelectUnsupportedOsTestResult(IEnumerable<string> problems)
+        {
+            var recommendation = string.Join("\r\n", problems.ToArray());
+
+            SelectTestResult(new TestResult("UnsupportedOS", "UnsupportedOS", TestStatus.Warning, _osInfo.ToString(), recommendation));
+        }
+
+        /// <summary>
+        /// Collects the 64-bit and edition requirements shared by Windows 8.1 and Windows 10. An
+        /// empty list means both are met.
+        /// </summary>
+        private List<string> CollectBitnessAndEditionProblems(string osName, OperatingSystemSku[] supportedEditions)
+        {
+            var problems = new List<string>();
+
+            if (_osInfo.Bitness != 64) // DALRINIX requires 64-bit
+            {
+                problems.Add(string.Format("{0} is only supported as a 64-bit installation; this one is {1}-bit.", osName, _osInfo.Bitness));
+            }
+
+            if (!supportedEditions.Contains(_osInfo.Edition))
+            {
+                problems.Add(DescribeUnsupportedEdition(osName, supportedEditions));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the detected edition and lists the accepted ones, taken from the same array the
+        /// check uses so the message cannot drift from the rule.
+        /// </summary>
+        private string DescribeUnsupportedEdition(string osName, OperatingSystemSku[] supportedEditions)
+        {
+            return string.Format(
+                "Edition {0} of {1} is not supported. Supported editions: {2}.",
+                _osInfo.Edition,
+                osName,
+                string.Join(", ", supportedEditions.Select(edition => edition.ToString()).ToArray()));
         }
     }
 }
